A stop request is only noticed once a poll cycle has asked for every cached variable, so with a long list or a slow device the poll thread tends to be aborted in mid-request. A cycle that breaks off on an exception also leaves KeepOpen stuck at true, and later runs then never close the connection.

Polling should end after the request in hand, still announcing changes already gathered and not counting as contact if nothing was asked. The caller's KeepOpen setting should survive a broken cycle and be readable when observers hear of the fault.

Two faults in the poll loop share one root: a cycle is treated as something that always runs to its end. The loop looks at m_hStop only in the WaitAny at the bottom, and it puts KeepOpen back only on the line just before the Close check. Anything that ought to end a cycle early is therefore either ignored or leaves state behind.

The stop side comes first. The foreach over arrLockedData calls RequestValue for each entry, and the only thing that leaves it early without an exception is ConnectionFail. Each request is allowed m_nTaskPace as its timeout, so the time between setting m_hStop and the loop noticing grows with the number of variables. The comment in the catch block says that Start or Stop may abort the thread, so a long cycle probably meets an abort instead of a clean exit.

An abort is a poor way to end a conversation with a device. It can land in the middle of a RequestValue, leaving whatever the concrete manager was doing half done, and Run then takes its exception path and reports Faulted for what was a deliberate stop. If the loop notices the signal between requests, the usual case becomes an ordinary exit with no fault reported.

Take ten cached variables at 50 ms each, with m_hStop set during the third. The present lines go on to ask for the remaining seven, roughly another 350 ms, before WaitAny returns 0. With the new lines the third request finishes, the check before the fourth sees the signal, and the pass ends there. The wait is then bounded by one request, not by the list.

The KeepOpen side is quieter but lasts longer. The cycle stores the caller's value in bKeepOpenExistingVal, a local of the loop body, and forces the property to true. If RequestValue throws anything other than VariableAssignmentException, control jumps to the catch, where that local is out of scope and nothing restores the property. The next run reads true, saves true and restores true, so the caller's false is gone for good.

With values: KeepOpen is false, there are three variables, and the second request throws a TimeoutException. Today KeepOpen reads true afterwards, and in every later cycle the test on !KeepOpen fails, so Close is never called from there. Under the new lines bKeepOpenToRestore holds false when the exception arrives, the catch writes it back, and the next run closes after each cycle as configured. Other code does read this property: the command manager copies a manager's KeepOpen onto a communication object before calling CreateTarget, so a stuck true could spread to a target too.

For the restore I hold the saved value in a nullable local declared before the try. The obvious alternative is a try/finally around the cycle, but that nests the whole body one level deeper for a single assignment. Saving the value once at the top of Run would be worse, because a caller may change KeepOpen while the loop is waiting, and a late restore would then overwrite that newer choice. Setting the local back to null as soon as the normal restore has happened means the catch acts only on a cycle that was really interrupted.

I put the restore in the catch rather than in the finally, and ahead of OnStateChange. Every exit that can leave the property forced goes through that catch, since it takes Exception and so a ThreadAbortException as well. Doing it first means observers hearing about Faulted already read the caller's own setting, and an observer that throws cannot prevent the restore.

For the stop check I move the request pass into a private method, requestLockedVariables, which Run calls once per cycle. The pass now has three endings: every variable asked, ConnectionFail, and stop. A method with early returns states those more plainly than another flag and break inside an already deep loop. It keeps the call through ICommObjectManager, the snapshot, the list lock around each request and the logging of VariableAssignmentException. The catch that only rethrows goes, because letting the exception pass has the same effect.

The check is m_hStop.WaitOne(0), made before the list lock is taken. The handle is manual-reset, so testing it does not consume the signal, and the WaitAny at the bottom still returns 0 at once. It also suits Start resetting the handle for a loop that is still running: if that happens after a pass has been cut short, WaitAny no longer sees a stop and the loop simply goes on to its next cycle.

A pass that was cut short still goes through the rest of the cycle. AfterPoll runs just as it does after a ConnectionFail, so an override that tidies up there is not skipped, and changes gathered before the stop are announced instead of lost. m_hThreadStarted is set as well, so a thread waiting for the first cycle is released rather than left hanging.

The last connected time needs one extra condition. At present it advances whenever ConnectionFail is false, which is reasonable when all variables have been asked. If the stop arrives before the first request, nothing has been asked and ConnectionFail is still false, so the old test would record contact that never took place. Run therefore advances it only if the pass was not cut short or m_bPollSuccessful is true. Stopping after three good answers still counts; stopping after none does not.

Some limits remain. A single request that blocks for a long time is not interrupted by this check, so an abort is still possible there, and in that case the restore happens as the poll thread unwinds, not at the moment of the abort. Managers that replace Run with a loop of their own will not gain the check; a few probably do, and they would have to be looked at one by one. The comments on m_hStop, m_hThreadStarted and m_lastConnectedTime change too, since each describes cycles as always complete.

A test needs only a small concrete manager. One case sets the stop from inside the second of several RequestValue calls and expects exactly two requests, one AfterPoll call and no Faulted notification. Another starts with KeepOpen false, throws from RequestValue, and expects KeepOpen to be false both inside the observer and after the thread has ended. A third signals the stop before the first request and expects UpdateLastConnectedTime not to be called, while a plain full cycle still calls it once.

@@ -79,13 +79,15 @@
         protected EventWaitHandle m_hStart;
 
         /// <summary>
-        /// Manual-reset handle that Run waits on between cycles; Stop sets it to end the loop, and
-        /// Start resets it so a fresh or still-running loop keeps going.
+        /// Manual-reset handle that Run waits on between cycles and checks before each request;
+        /// Stop sets it to end the loop, and Start resets it so a fresh or still-running loop keeps
+        /// going.
         /// </summary>
         protected EventWaitHandle m_hStop;
 
         /// <summary>
-        /// Set after each completed poll cycle and left set until Run exits, when the finally block
+        /// Set after each poll cycle, including one cut short by a stop request, and left set until
+        /// Run exits, when the finally block
         /// resets it.
         /// </summary>
         protected EventWaitHandle m_hThreadStarted;
@@ -264,7 +266,8 @@
         protected string m_sParentName = string.Empty;
 
         /// <summary>
-        /// Starts at construction and moves forward after every cycle without ConnectionFail;
+        /// Starts at construction and moves forward after every cycle without ConnectionFail,
+        /// unless a stop request ended the cycle before any variable was requested;
         /// GetConnectedTimeDuration measures elapsed time from it.
         /// </summary>
         protected DateTime m_lastConnectedTime = DateTime.Now;
@@ -991,8 +994,64 @@
         }
 
         /// <summary>
+        /// Requests every cached variable once, in list order, on behalf of Run. It looks at
+        /// m_hStop before each request, so a stop takes effect after the request in hand. Returns
+        /// true only when a stop request cut the pass short.
+        /// </summary>
+        private bool requestLockedVariables()
+        {
+            ICommObjectManager cManager = this;
+            CLockedVariableData[] arrLockedData;
+
+            // Requests run on a snapshot, but each request holds the list lock, so other
+            // threads wait at most one request before they can reach the list.
+            lock (m_lstLockedData)
+            {
+                arrLockedData = m_lstLockedData.ToArray();
+            }
+
+            foreach (CLockedVariableData cVar in arrLockedData)
+            {
+                // The handle is manual-reset, so this check leaves the signal in place for the
+                // wait at the end of Run's loop.
+                if (m_hStop.WaitOne(0))
+                {
+                    return true;
+                }
+
+                lock (m_lstLockedData)
+                {
+                    try
+                    {
+                        cVar.CurrentValue = cManager.RequestValue(cVar, m_nTaskPace);
+                    }
+                    catch (VariableAssignmentException varEx)
+                    {
+                        DXLogger.Equipment(varEx, m_sParentName, LogHelper.EquipmentAppenderType.Error, m_sParentGuid);
+                    }
+                }
+
+                // On a failed connection, connected_time is refreshed and the remaining
+                // variables are skipped for this cycle.
+                if (ConnectionFail)
+                {
+                    lock (m_lstLockedData)
+                    {
+                        SetConnectedTimeDuration(m_lstLockedData);
+                    }
+                    return false;
+                }
+
+                m_bPollSuccessful = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Thread body started by Start: each cycle requests every cached variable, then waits
-        /// m_nTaskPace ms or until m_hStop is set.
+        /// m_nTaskPace ms or until m_hStop is set. A stop during a cycle skips its remaining
+        /// requests.
         /// </summary>
         public virtual void Run()
         {
@@ -1001,6 +1060,9 @@
             {
                 return;
             }
+
+            // Holds the caller's KeepOpen only while a cycle has it forced to true.
+            bool? bKeepOpenToRestore = null;
 
             try
             {
@@ -1021,11 +1083,9 @@
 
                 do
                 {
-                    ICommObjectManager cManager = this;
-
                     // KeepOpen reads true while the requests run, and the caller's setting is
-                    // restored afterwards.
-                    bool bKeepOpenExistingVal = KeepOpen;
+                    // restored afterwards, or in the catch block if the cycle breaks off.
+                    bKeepOpenToRestore = KeepOpen;
                     KeepOpen = true;
 
                     // Clearing at the start of each cycle means the event reports only changes
@@ -1039,53 +1099,16 @@
 
                     m_bPollSuccessful = false;
 
-                    CLockedVariableData[] arrLockedData;
-
-                    // Requests run on a snapshot, but each request holds the list lock, so other
-                    // threads wait at most one request before they can reach the list.
-                    lock (m_lstLockedData)
-                    {
-                        arrLockedData = m_lstLockedData.ToArray();
-                    }
-
-                    foreach (CLockedVariableData cVar in arrLockedData)
-                    {
-
-                        lock (m_lstLockedData)
-                        {
-                            try
-                            {
-                                cVar.CurrentValue = cManager.RequestValue(cVar, m_nTaskPace);
-                            }
-                            catch (VariableAssignmentException varEx)
-                            {
-                                DXLogger.Equipment(varEx, m_sParentName, LogHelper.EquipmentAppenderType.Error, m_sParentGuid);
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                        }
-
-                        // On a failed connection, connected_time is refreshed and the remaining
-                        // variables are skipped for this cycle.
-                        if (ConnectionFail)
-                        {
-                            lock (m_lstLockedData)
-                            {
-                                SetConnectedTimeDuration(m_lstLockedData);
-                            }
-                            break;
-                        }
-
-                        m_bPollSuccessful = true;
-                    }
+                    // After a stop request the rest of the cycle still runs, so changes gathered
+                    // so far are announced.
+                    bool bCutShort = requestLockedVariables();
 
                     // The last connected time advances only for cycles without ConnectionFail, so
-                    // connected_time grows while failures continue.
+                    // connected_time grows while failures continue. A cycle stopped before its
+                    // first request made no contact and does not advance it either.
                     AfterPoll();
 
-                    if (!ConnectionFail)
+                    if (!ConnectionFail && (!bCutShort || m_bPollSuccessful))
                     {
                         UpdateLastConnectedTime();
                     }
@@ -1109,14 +1132,15 @@
 
                     // Restoring before the check means Close runs only when the caller's own
                     // KeepOpen is false.
-                    KeepOpen = bKeepOpenExistingVal;
+                    KeepOpen = bKeepOpenToRestore.Value;
+                    bKeepOpenToRestore = null;
                     if (!KeepOpen)
                     {
                         Close();
                     }
 
-                    // Set after every completed cycle; it remains set between cycles until Run
-                    // exits.
+                    // Set after every cycle, also one cut short by a stop, so waiting threads are
+                    // released; it remains set between cycles until Run exits.
                     m_hThreadStarted.Set();
                 }
                 while (WaitHandle.WaitAny(handles, m_nTaskPace) != 0);
@@ -1124,6 +1148,13 @@
             }
             catch (Exception ex)
             {
+                // A cycle that breaks off leaves KeepOpen forced to true. The caller's setting goes
+                // back first, so observers told about the fault already read it.
+                if (bKeepOpenToRestore.HasValue)
+                {
+                    KeepOpen = bKeepOpenToRestore.Value;
+                }
+
                 // Any exception ends polling and reports Faulted to observers.
                 // ThreadAbortException comes from Start or Stop aborting the thread, so it is not
                 // logged.
